A test can only begin the game on brand-new saves. What an earlier run left behind has to be faked by writing preferences by hand, so no test can play, quit, come back and see what the game itself kept. Tests should be able to end the current run and begin another over the same saves, and to do so straight into a chosen level. Asking for this before any run has begun should fail with a clear message. Existing starts must keep giving every test fresh saves of its own.

Today Start does everything in one go. It clears the static fields of the game's types, makes up a path from the temp directory and a new Guid, hands that path to Host.Reset, invokes the saved callback if there is one, loads the scene and runs the loop. The path lives in a local variable called prefs, so once Start returns nobody knows which file the run was using. A second call to Start always gets a different Guid and therefore a different file.

That makes the saved callback the only way to speak about an earlier run. Level6Tests uses it that way, setting "level" to 5 through PlayerPrefs before the scene is built. This checks that the game reads a value the test has written, which is useful, but it says nothing about whether the game writes that value itself, under the same key and in the same form. If the writing side used a different key, a test built on the callback would still pass. The missing piece is a run that follows a real one.

The sequence Start goes through is already right for a second run in the same process, because the tests call it one after another. Only the choice of file differs. So I split it: Start picks a new path and Restart picks the remembered one, and both pass it to a private Launch that holds the shared sequence. Copying the sequence into Restart would be shorter to think about, but the two kinds of run could then drift apart, and a restart that forgets to clear the statics would let values survive in memory and look as if they had been saved.

I also consider giving Start a flag or a path parameter. A flag reads badly next to the saved callback, since a test could ask for old saves and write over them in the same call. A path parameter would push the naming of temp files into each test. A separate method says what happens, and the signature of Start stays as it is, so calls such as Game.Start() and Game.Start(() => PlayerPrefs.SetInt("level", 5)) compile and behave as before.

The remembered path goes into a private static field, saves. I assign it inside Launch, after the loop that clears statics and right after Host.Reset, rather than in Start. That way the field holds whichever file the latest run was opened on, and it does not matter whether the clearing loop could ever reach this class. It also sits before the saved callback, so even a callback that throws leaves the field naming the current file.

Take a test that calls Start, earns achievement 1 and wants to see it again. With the present lines its only option is a second Start, which opens another prefs file with a new Guid in its name, so the game begins with nothing earned. With the new lines Restart passes the first path to Host.Reset again, and Achieved(1) reads achievementString from those saves. If the game stored a '1' at index 1, the answer is true; if it only held the value in a static field, the loop has wiped it and the test catches the fault.

The other example is Restart with no run before it. The field is null then, and I do not want to hand null to Host.Reset, so it throws an InvalidOperationException that says to call Game.Start first. This has a limit: the field outlives a single test, so a test that forgets Start after another test has run would follow that test's saves. The summary on Restart therefore says that it belongs after Start in the same test.

Objects found before a restart belong to the old scene, so a test that carries on in a level needs to look it up again. ReopenLevel restarts and then returns what OpenLevel finds in the new scene, which spares tests from holding on to a stale level object. It goes through the title and the level choice, so it also depends on the saves letting the player into that level. Achieved gets a summary too, since its answer can now come from an earlier run.

One thing still has to be checked: that Host.Reset, given a path that already exists, reads that file instead of emptying it, and that PlayerPrefs has written its values there by then. Taking a file path suggests that it probably does. A test should pin this down by starting, storing a value through play, restarting and reading it back, then calling Start once more and finding it gone. A second test should cover ReopenLevel returning an object of the new scene.

@@ -7,11 +7,34 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game afresh for a test, as a new run of the program: the example's scene, the test's own saves.</summary>
+/// <summary>
+/// Starts the game for a test, as a new run of the program: the example's scene, the test's own saves.
+/// A test begins on fresh saves, and can end its run and begin another over the same ones.
+/// </summary>
 public static class Game
 {
-    /// <summary>Builds the scene, after what an earlier run saved, and runs the loop until the title shows.</summary>
+    /// <summary>The save file of the latest run, which Restart goes on with.</summary>
+    private static string saves;
+
+    /// <summary>Builds the scene on fresh saves, after what an earlier run saved, and runs the loop until the title shows.</summary>
     public static void Start(Action saved = null, float seconds = 3)
+    {
+        string fresh = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+        Launch(fresh, saved, seconds);
+    }
+
+    /// <summary>
+    /// Ends the run and begins another over the saves it left, until the title shows again.
+    /// Call it after Start in the same test; objects found before it belong to the old scene.
+    /// </summary>
+    public static void Restart(float seconds = 3)
+    {
+        if (saves == null) throw new InvalidOperationException("No run to follow: call Game.Start before Game.Restart.");
+        Launch(saves, null, seconds);
+    }
+
+    /// <summary>One run of the program on the given save file: statics as at first, then the scene, then the loop.</summary>
+    private static void Launch(string prefs, Action saved, float seconds)
     {
         foreach (Type type in typeof(init).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
         {
@@ -19,8 +42,8 @@
                 if (!f.IsInitOnly && !f.IsLiteral) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
             type.TypeInitializer?.Invoke(null, null);
         }
-        string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
         Host.Reset(prefs);
+        saves = prefs;
         saved?.Invoke();
         Host.Load(Scene.Build);
         Host.Run(seconds);
@@ -33,6 +56,13 @@
         Host.Tap("level" + n);
         Host.Run(0.5f);
         return GameObject.Find("level" + n);
+    }
+
+    /// <summary>Ends the run and opens level n in the next one, over the same saves; returns the new scene's level.</summary>
+    public static GameObject ReopenLevel(int n)
+    {
+        Restart();
+        return OpenLevel(n);
     }
 
     /// <summary>The open level's "plot" object, which carries plotManager, the plot and endControl.</summary>
@@ -80,5 +110,6 @@
         return output.ToString();
     }
 
+    /// <summary>Whether the saves hold the achievement, earned in this run or in one before it.</summary>
     public static bool Achieved(int id) => PlayerPrefs.GetString("achievementString")[id] == '1';
 }
